The SMS interface does not do what its own help text says. The general HELP reply offers a Q command for the top three crops in the sender's area, but sending Q gets no reply at all. HELP A describes the add-plan message without the planting date, so a farmer who follows it sends five words and also gets nothing back. Farmers only learn the interface from these replies. Q should answer from the sender's registered phone number and area. HELP A should describe the message the parser actually accepts, and HELP Q should explain the query.

smsIO uppercases the message, splits it into words and tries its branches in order. The general HELP reply is "Commands: R, register ; Q for top 3 crops in your area ; A add farming plan ". No branch tests for words[0] == "Q", so a Q message falls through every test to the final else and returns null. Whatever relays the reply then has nothing to send back. The gap sits in the very reply meant to teach the commands.

The A branch has a second mismatch. It requires wordslength == 6 and reads words[3] as an eight-digit ddMMyyyy date, words[4] as the user and words[5] as the password. HELP A answers "A CROPTYPE ACRES USER PASSWORD", which leaves the date out. Take "A 3 10 BOB PW" from a farmer who follows that reply. It has five words, fails the A branch's count and also ends at the final null. Under the new text, HELP A answers "A CROPTYPE ACRES DDMMYYYY USER PASS". That names the fields in the order the branch reads them and shows the date format. A message like "A 3 10 01032024 BOB PW" then matches the branch and goes on to addFarmingPlan.

The help text already says what Q should do, and I can build it from what the service stores. Registration over SMS passes callerid as addFarmer's phonenumber, so a Farmer whose phonenumber equals callerid is the sender. That farmer's econarea selects rows in plantinfos, which carry econarea, price and cropname. "Top 3" is best read as the three highest prices, because besides maturation time, price is the only value the table holds that ranks one crop above another. I add a secondary order by cropname so that ties give the same reply every time. The reply joins the names after "TOP CROPS: ".

I could instead take the crops from getCropsInArea, but that method is keyed on the location text and returns a DataTable. An SMS sender does not give a location, and the caller's number already leads to the area through the Farmer row. So I query directly on a fresh LinqData, as every other method does. I copy sender.econarea into a local before the plantinfos query so that the expression compares against a plain value and does not capture the entity.

Edge cases need their own short replies, not null. If no farmer has the calling number, Q answers "NOT REGISTERED". If the area has no crop types, it answers "NO CROPS IN AREA". If the database throws, the catch returns "QUERY FAILURE", in the same swallow-and-report style the rest of the file uses. Several farmers could share a number, since nothing here prevents it, so I use FirstOrDefault rather than Single and the query does not fault. Q must be sent alone, wordslength == 1, just as HELP alone is matched. Anything after Q still falls through to null, which keeps the stricter word-count rule the other commands follow.

HELP Q gets its own branch next to HELP R and HELP A. It tells the sender to send Q from the registered number, because that is the only thing the lookup relies on. The comment above the HELP branches lists which words after HELP are recognised, so it has to say R, A or Q. The header comment describes smsIO as covering only the register and add-plan operations, so it gains the crop query. Branch order still puts bare HELP first, so HELP Q reads words[1] only when it exists.

All other replies stay as they are: the general HELP text, HELP R, the R and A results and the final null for unknown messages. The method signature does not change, and no stored data changes, because Q only reads.

Tests should cover these cases. Q from a number with no Farmer gives "NOT REGISTERED". Q from a registered number whose area has crop types priced 5, 9, 7 and 2 gives those names in the order 9, 7, 5. An area with no crop types gives "NO CROPS IN AREA". "Q X" still gives null. HELP Q and HELP A return the new strings. A six-word A message laid out as HELP A now describes still reaches addFarmingPlan.

@@ -5,7 +5,8 @@
  * calls, and writes go through InsertOnSubmit followed by SubmitChanges. Write methods other than
  * registration first call authUser, which looks up the user by name and checks the password
  * against the salted PBKDF2 value made by HashPassword. smsIO parses a text message of at most 160
- * characters into the same register and add-plan operations and returns short status strings.
+ * characters into the same register and add-plan operations, or a query for the best-priced crops
+ * in the sender's area, and returns short status strings.
  */
 namespace agricoord.DataClasses
 {
@@ -343,7 +344,7 @@
 
 
             // Branches are tried in order, so HELP alone is matched before any branch reads
-            // words[1]; HELP followed by anything other than R or A falls through to the final
+            // words[1]; HELP followed by anything other than R, A or Q falls through to the final
             // null.
             if (words[0] == "HELP" && wordslength == 1)
             {
@@ -355,7 +356,12 @@
             }
             else if (words[0] == "HELP" && words[1] == "A")
             {
-                return "A CROPTYPE ACRES USER PASSWORD";
+                // Lists the fields in the order the A branch reads them, date included.
+                return "A CROPTYPE ACRES DDMMYYYY USER PASS";
+            }
+            else if (words[0] == "HELP" && words[1] == "Q")
+            {
+                return "Q ALONE, SENT FROM YOUR REGISTERED NUMBER";
             }
 
 
@@ -389,6 +395,38 @@
                     return "ADDED";
                 else
                     return "ADD FAILURE";
+            }
+            else if (words[0] == "Q" && wordslength == 1)
+            {
+                // The sender is found by the phone number stored at registration (R stores the
+                // callerid), and the three highest-priced crop types of that farmer's area are
+                // listed, ties broken by name.
+                try
+                {
+                    LinqData ld = new LinqData();
+
+                    Farmer sender = ld.Farmers.FirstOrDefault(f => f.phonenumber == callerid);
+                    if (sender == null)
+                        return "NOT REGISTERED";
+
+                    var area = sender.econarea;
+                    string[] top = ld.plantinfos
+                        .Where(c => c.econarea == area)
+                        .OrderByDescending(c => c.price)
+                        .ThenBy(c => c.cropname)
+                        .Take(3)
+                        .Select(c => c.cropname)
+                        .ToArray();
+
+                    if (top.Length == 0)
+                        return "NO CROPS IN AREA";
+
+                    return "TOP CROPS: " + string.Join(", ", top);
+                }
+                catch
+                {
+                    return "QUERY FAILURE";
+                }
             }
             else
                 return null;
